When one of the three start/end range pairs clashes, the warning only says that the start value is not below the end value. The user cannot tell which of the three pairs caused it, which values clashed, or what limits apply on the current temperature scale. The warning should name the pair, show both values and show the scale's limits, so the automatic correction that follows makes sense.

ValidateRange checks three pairs, nudRANGS1I/F, nudRANGS2I/F and nudRANGS3I/F. Whenever a pair has start at or above end it calls ErrorShow() before nudging one side by 0.1. ErrorShow builds sMsg from the translated "ValorInicialMaiorQueFinal" text and nothing else. All three pairs therefore produce the same dialog. Because any change re-checks all three pairs, the user cannot tell which group of controls to look at. The method already holds everything needed for a better message: the two clashing values and the RangeDownLimit and RangeUpLimit chosen from iEscalaCFK.

I want a second line in the dialog under the translated sentence. It should give the pair number, 1 to 3 in the order ValidateRange checks them, then "start >= end", then the limits in brackets. Numbers and symbols avoid a new translation key that the resources may not hold yet. The first line stays exactly as today, indent included, and so do the caption "Atencao" and the error icon.

I add an overload of ErrorShow that takes the pair number, both values and both limits, and I leave the parameterless ErrorShow() in place. ErrorShow is private, but other parts of this partial form could call it, and keeping the old signature costs nothing. I considered passing the sender's Name instead of a number. The sender is the control that changed, though, and that control may belong to a different pair from the one that clashed. The pair number is always correct. The three calls pass the values as they stand before any correction runs, so the dialog shows what the user actually entered. The existing comment that the error box appears before the correction still holds.

Example in °C: end is 100 and the first start control is set to 120. Today the dialog shows only the translated sentence. With the overload it adds "   [1] 120 >= 100  (-50 ... 250)" before start becomes 99.9. In kelvin with the third pair at 300 and 300, the added line is "   [3] 300 >= 300  (223.15 ... 523.15)". The "0.###" format drops trailing zeros, so 120.0 prints as 120. The current culture's decimal separator is used, which matches what the NumericUpDown controls display.

There are two edge cases. When iEscalaCFK is outside 0 to 2, both limits stay 0, and the bracket honestly reads "(0 ... 0)". When the correction itself throws, the message has already been shown, just as today. Nothing else changes: the corrections, sMsg as a shared field, and the catch logging all stay the same. A test should pin down that each pair reports its own number and the pre-correction values, and that the first line still equals the old message.

@@ -148,8 +148,9 @@
                         // start cannot go lower, so end is raised to -49.9. Changing the end
                         // control mirrors this: end becomes start + 0.1, or, when end already sits
                         // at the upper limit, start drops by 0.1. The error box appears before the
-                        // correction is applied.
-                        ErrorShow();
+                        // correction is applied. The box names the pair (1), the clashing values
+                        // before correction and the limits of the current scale.
+                        ErrorShow(1, nudRANGS1I.Value, nudRANGS1F.Value, RangeDownLimit, RangeUpLimit);
                         if (Validate.Name == "nudRANGEInicialSensor1" && nudRANGS1I.Value != RangeDownLimit)
                             nudRANGS1I.Value = (nudRANGS1F.Value - Convert.ToDecimal(0.1));
                         if (Validate.Name == "nudRANGEInicialSensor1" && nudRANGS1I.Value == RangeDownLimit)
@@ -163,7 +164,7 @@
                     if (nudRANGS2I.Value >= nudRANGS2F.Value)
                     {
                         // Same rule for the second pair, matched on the "Oleo" control names.
-                        ErrorShow();
+                        ErrorShow(2, nudRANGS2I.Value, nudRANGS2F.Value, RangeDownLimit, RangeUpLimit);
                         if (Validate.Name == "nudRANGEInicialOleo" && nudRANGS2I.Value != RangeDownLimit)
                             nudRANGS2I.Value = (nudRANGS2F.Value - Convert.ToDecimal(0.1));
                         if (Validate.Name == "nudRANGEInicialOleo" && nudRANGS2I.Value == RangeDownLimit)
@@ -177,7 +178,7 @@
                     if (nudRANGS3I.Value >= nudRANGS3F.Value)
                     {
                         // Same rule for the third pair, matched on the "E1" control names.
-                        ErrorShow();
+                        ErrorShow(3, nudRANGS3I.Value, nudRANGS3F.Value, RangeDownLimit, RangeUpLimit);
                         if (Validate.Name == "nudRANGEInicialE1" && nudRANGS3I.Value != RangeDownLimit)
                             nudRANGS3I.Value = (nudRANGS3F.Value - Convert.ToDecimal(0.1));
                         if (Validate.Name == "nudRANGEInicialE1" && nudRANGS3I.Value == RangeDownLimit)
@@ -204,6 +205,19 @@
         private void ErrorShow()
         {
             sMsg = "   " + mTR("ValorInicialMaiorQueFinal");
+            MessageBox.Show(sMsg, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// Same first line as ErrorShow(), followed by a second line naming the pair (1 to 3, in
+        /// the order ValidateRange checks them), the start and end that clashed, and the limits in
+        /// use for the current scale. Example: "   [1] 120 >= 100  (-50 ... 250)". Only numbers
+        /// and symbols are added, so no further translation is needed.
+        /// </summary>
+        private void ErrorShow(int iPair, decimal dStart, decimal dEnd, decimal dDownLimit, decimal dUpLimit)
+        {
+            sMsg = "   " + mTR("ValorInicialMaiorQueFinal") + Environment.NewLine
+                + "   [" + iPair.ToString() + "] " + dStart.ToString("0.###") + " >= " + dEnd.ToString("0.###")
+                + "  (" + dDownLimit.ToString("0.###") + " ... " + dUpLimit.ToString("0.###") + ")";
             MessageBox.Show(sMsg, mTR("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         #endregion
